Awaiting the list of road worthiness attachment types gives the thread back only until the reader arrives. After that, every row is fetched with a blocking call, so a slow connection or a long result holds a thread that the caller expected to be free. The awaited load should stay asynchronous until the last row has been read. Items, their order, the null result when there is no reader and the empty list when there are no rows must stay as they are. The synchronous load must keep behaving as today, and both must keep filling the same nine fields.

The awaited method is asynchronous in its first step only. It awaits Utils.V to get the reader, then enters a loop driven by rdr.Read(), which is a synchronous call. Whenever the next row has not yet arrived from the server, that call parks the current thread until it does. The signature returns a Task, so a caller reasonably assumes no thread is tied up during the load, and for the row phase that is wrong. On a web server those are request threads, and under load they are what runs out first.

The cure is to await the advance as well, through ReadAsync on the same reader. Take a result of three rows. Under the present lines Read runs four times, three times true and once false, and each of the four can block. Under the new lines ReadAsync runs four times with the same answers, and any wait among them releases the thread. If a row is already buffered, the returned task is normally complete and the loop simply carries on. The list holds the same three items in the same order either way.

I considered wrapping the synchronous overload in a Task.Run, since that overload already turns a reader into a list. That only moves the blocking to another pool thread, so the cost remains. I also don't want the synchronous path to call the awaited one and wait on it, because that invites deadlocks for callers that have no reason to expect them. Two loops therefore have to remain, one that awaits and one that does not.

With two loops that must differ, the nine-column initialiser is the part that should not. Today it is written out twice, and once the loops diverge it becomes harder to see at a glance that the copies still agree. I move it into one private method that maps the current row, and both loops call it. It takes an IDataRecord, because it only needs the lookup by name and has no business advancing or closing the reader. That type needs the System.Data import. The lookups keep their names and their conversions, so a row with EntryID 7 and IsRequired set yields the same item from either path as it does now.

I put ConfigureAwait(false) on the awaited read. Nothing in the row mapping appears to need the caller's context, and hopping back to it for each row would be waste. It also matters for any caller that blocks on the task: if Utils.V happens to finish synchronously, the present method never suspends, and a plain await in the loop would introduce a fresh chance of deadlock there. The existing await on Utils.V stays as it is, since changing it is not needed for this problem.

The edges hold. With no reader, the null check returns before the loop in both methods. With zero rows, the first read answers false and the empty list is returned. A result set without VehicleRoadWorthinessAttachmentTypeName still throws on the first row, before anything is added, and in the awaited method the exception still reaches the caller through the task. One thing to check is the type that Utils.V yields: it is probably SqlDataReader, and ReadAsync exists from DbDataReader down, but a bare IDataReader would not offer it.

Three comments need care. The opening one speaks of both copies mapping the columns, and the summary on the synchronous twin says all mapping happens in the overload; neither would be true any longer. The remark about the nine names belongs with the shared mapping. A test should run one query through both forms and compare all nine fields and the order, then cover zero rows. A reader whose ReadAsync completes late would pin the actual fix, though the static Utils.V probably makes that awkward to substitute.

@@ -1,12 +1,14 @@
 /*
  * Reads VehicleRoadWorthinessAttachmentType rows from an SQL query into a list, either awaited
  * through Utils.V or synchronously through VehicleRoadWorthinessAttachmentType_X, which hands the
- * result of Utils.W to the reader overload. Both copies map nine columns and no SysRef; null means
- * no reader, and an empty list means no rows.
+ * result of Utils.W to the reader overload. The awaited loop also awaits each row. Both loops share
+ * one row mapping of nine columns and no SysRef; null means no reader, and an empty list means no
+ * rows.
  */
 namespace ErpWeb.Services.Models {
 
 	using System;
+	using System.Data;
 	using System.Data.SqlClient;
 	using System.Threading.Tasks;
 	using System.Collections.Generic;
@@ -18,24 +20,29 @@
 	using (var rdr = await Utils.V(sql)) {
 		if (rdr == null) return null;
 		var items = new List<VehicleRoadWorthinessAttachmentType>();
-		while(rdr.Read()) {
-			var item = new VehicleRoadWorthinessAttachmentType {
-				EntryID = rdr["EntryID"].GetDBInt32(),
-				VehicleRoadWorthinessAttachmentTypeName = rdr["VehicleRoadWorthinessAttachmentTypeName"].GetDBString(),
-				IsRequired = rdr["IsRequired"].GetDBBool(),
-				CreatedBy = rdr["CreatedBy"].GetDBInt32Null(),
-				CreatedOn = rdr["CreatedOn"].GetDBDateTimeNull(),
-				UpdatedBy = rdr["UpdatedBy"].GetDBInt32Null(),
-				UpdatedOn = rdr["UpdatedOn"].GetDBDateTimeNull(),
-				IsDeleted = rdr["IsDeleted"].GetDBBool(),
-				SysRowVersion = rdr["SysRowVersion"].GetDBInt64() };
-			items.Add(item);}
+		while(await rdr.ReadAsync().ConfigureAwait(false)) {
+			items.Add(ReadVehicleRoadWorthinessAttachmentTypeRow(rdr));}
 		return items;
 	}
 }
 
+// Maps the current row for both loops. Each of the nine names is looked up on every row, so a
+// result set lacking VehicleRoadWorthinessAttachmentTypeName throws before the first item is added.
+private static VehicleRoadWorthinessAttachmentType ReadVehicleRoadWorthinessAttachmentTypeRow(IDataRecord row) {
+	return new VehicleRoadWorthinessAttachmentType {
+		EntryID = row["EntryID"].GetDBInt32(),
+		VehicleRoadWorthinessAttachmentTypeName = row["VehicleRoadWorthinessAttachmentTypeName"].GetDBString(),
+		IsRequired = row["IsRequired"].GetDBBool(),
+		CreatedBy = row["CreatedBy"].GetDBInt32Null(),
+		CreatedOn = row["CreatedOn"].GetDBDateTimeNull(),
+		UpdatedBy = row["UpdatedBy"].GetDBInt32Null(),
+		UpdatedOn = row["UpdatedOn"].GetDBDateTimeNull(),
+		IsDeleted = row["IsDeleted"].GetDBBool(),
+		SysRowVersion = row["SysRowVersion"].GetDBInt64() };
+}
+
 /// <summary>
-/// Synchronous twin of the awaited method; all mapping and disposal happen in the overload below.
+/// Synchronous twin of the awaited method; reading and disposal happen in the overload below.
 /// </summary>
 public static List<VehicleRoadWorthinessAttachmentType> VehicleRoadWorthinessAttachmentType_X(String sql) { return VehicleRoadWorthinessAttachmentType(Utils.W(sql)); }
 public static List<VehicleRoadWorthinessAttachmentType> VehicleRoadWorthinessAttachmentType(SqlDataReader rdr) {
@@ -43,20 +50,8 @@
 		if (rdr == null) return null;
 		var items = new List<VehicleRoadWorthinessAttachmentType>();
 		while(rdr.Read()) {
-			// Each of the nine names is looked up on every row, so a result set lacking
-			// VehicleRoadWorthinessAttachmentTypeName throws before the first item is added.
-			var item = new VehicleRoadWorthinessAttachmentType {
-				EntryID = rdr["EntryID"].GetDBInt32(),
-				VehicleRoadWorthinessAttachmentTypeName = rdr["VehicleRoadWorthinessAttachmentTypeName"].GetDBString(),
-				IsRequired = rdr["IsRequired"].GetDBBool(),
-				CreatedBy = rdr["CreatedBy"].GetDBInt32Null(),
-				CreatedOn = rdr["CreatedOn"].GetDBDateTimeNull(),
-				UpdatedBy = rdr["UpdatedBy"].GetDBInt32Null(),
-				UpdatedOn = rdr["UpdatedOn"].GetDBDateTimeNull(),
-				IsDeleted = rdr["IsDeleted"].GetDBBool(),
-				SysRowVersion = rdr["SysRowVersion"].GetDBInt64() };
 			// Rows are kept in reader order; any ordering must come from the query.
-			items.Add(item);}
+			items.Add(ReadVehicleRoadWorthinessAttachmentTypeRow(rdr));}
 		return items;
 	}
 }
